Replacing a single document or cooking plan can leave an old copy behind. A document is treated as "the same" when its Id matches or its ExternalId matches. Only the first such document is removed, so a second stored document with the same Id survives next to the new one. Deleting a document by Id has the same gap and removes only one copy. Cooking plans loaded in bulk with repeated Ids have the same problem: after an update, a lookup by Id can still return the old version.

Each single-item update or delete should clear every stored copy it matches, so a lookup by Id always finds the current item.

The single-item writers in the repository all follow one pattern. They load the terminal's EntityData record, find one matching entry with FirstOrDefault, remove that entry, add the new item and write the record back. The pattern holds only while each identity appears at most once in the list. AddOrUpdateOrder does not rely on that: it collects every order with the same Id and removes them all. DeleteMenuById also uses RemoveAll. AddOrUpdateDocument, DeleteDocument, AddOrUpdateNotification and AddOrUpdateCookingPlan still stop at the first hit.

For documents the assumption fails through this class's own logic, because AddOrUpdateDocument matches on two keys at once. A stored document counts as the same when its Id equals the new one's Id, or when both have an ExternalId and those are equal. These two conditions can point at two different stored documents. Suppose the list holds document A (Id 1, ExternalId X) and document B (Id 2, no ExternalId), and the list is sorted newest CreateDate first with A ahead of B. A new document with Id 2 and ExternalId X arrives. FirstOrDefault stops at A because the ExternalId matches, removes it, and adds the new document. B is still there, so the list now holds two documents with Id 2. GetDocumentById returns whichever one sorts first by CreateDate, which may be the stale one.

DeleteDocument makes this worse. It matches on Id only and removes the first match. Once two documents share Id 2, deleting Id 2 removes one of them and leaves the other. The terminal then still reports a document the caller believes it deleted. With the list above, DeleteDocument for Id 2 leaves one document with Id 2 in place, and a second call is needed to clear it.

Cooking plans reach the same state by another route. AddOrUpdateCookingPlans stores a copy of whatever list it receives and does not check it for repeated Ids. If that list holds plan P in two versions, v1 and v1', AddOrUpdateCookingPlan(P v2) removes only v1 and appends v2 at the end. The list becomes [v1', v2]. GetCookingPlanById takes FirstOrDefault and returns v1', so the update seems to have no effect. After the fix both old copies go and the list is just [v2].

Notifications have no bulk writer here, so duplicates are much less likely. Still, AddOrUpdateNotification removes only the first match, and any stored duplicate, from older data for example, would survive every later update. I apply the same rule there so that the per-item upserts in this class behave the same way, as AddOrUpdateOrder already does.

For the fix I want RemoveAll with the existing predicate on the loaded list. Entities is a List, as DeleteMenuById already calls RemoveAll on it and the order code assigns a collection expression to it. I considered keeping the FirstOrDefault shape and looping until nothing matches, as AddOrUpdateOrder does with its Where/ToList/foreach. RemoveAll is shorter and scans the list once. It also makes the existing Count != 0 guard in AddOrUpdateDocument unnecessary, because RemoveAll on an empty list never calls the predicate.

The document match now appears in one predicate only, so I move it into a small private static helper, IsSameDocument. It takes the stored document and the incoming one, and the doc comment of AddOrUpdateDocument can then describe the rule in one place. The helper keeps the original condition exactly: Id equality, or both ExternalIds present and equal. I leave ContainsDocument alone. It compares the given Guid with ExternalId only, and that is a separate lookup, not the upsert rule.

In DeleteDocument, RemoveAll returns the number of documents removed. That count replaces the old null check on the found document. When the record is missing, the list is empty, or no document has that Id, the method still returns without writing, and LastUpdate is still left alone on deletion, as the comment says. When one or more copies are removed, the record is written once.

Edge cases. A new document without an ExternalId matches only on Id, as before. A stored document without an ExternalId never matches by ExternalId, as before. The old code read documentInfo's Id and ExternalId only when the list was non-empty, and the new code does the same, since the predicate never runs on an empty list. Sorting is unchanged: AddOrUpdateDocument still re-sorts newest CreateDate first and AddOrUpdateNotification newest DateTime first. AddOrUpdateCookingPlan still appends at the end without sorting. The order of the remaining items is kept, because RemoveAll keeps relative order. LastUpdate is refreshed exactly where it was before. A null Entities list in a stored notification or cooking-plan record throws just as it did with FirstOrDefault, so I do not touch that behaviour here.

Callers see few differences. The SignalR handler works through IRepositoryService, and no signature changes. When there are no duplicates, every result is the same as today. The difference shows only when more than one stored entry matches, and then the stored list ends up with one entry for that identity instead of several. The stored format and the collection names stay the same, so existing databases load as before. Lists that already hold duplicates get cleaned up the next time their items are updated or deleted.

Several comments become false and need rewording. One is the AddOrUpdateDocument summary, which says only the first match is removed and gives an example that would now understate what happens. Another is the DeleteDocument summary, which says the first match is removed. The other two are the notification and cooking-plan summaries, which say they replace the first item with the same Id. The file header already says "remove any match", so it can stay.

Tests should cover the documents case: stored A (Id 1, ExternalId X) and B (Id 2, none), upsert (Id 2, ExternalId X). The list should then hold exactly one document, and GetDocumentById for Id 1 should return null. A second test should delete an Id that appears twice and expect both copies gone with the record saved. A third should bulk-load two plans with the same Id, upsert a third, and check that GetCookingPlanById returns the new plan and that the list holds one entry. A last check should confirm that deleting a missing document still writes nothing.

@@ -295,10 +295,20 @@
     #endregion
     #region Documents
     /// <summary>
-    /// Loads the terminal's record, or starts an empty one in memory. It replaces a stored document
-    /// when either the Id matches or both documents have the same ExternalId. Example: stored Id A
-    /// with ExternalId X, new Id B with ExternalId X; A is removed and B is added. Only the first
-    /// match is removed.
+    /// A stored document stands for the incoming one when the Ids are equal or when both carry the
+    /// same ExternalId.
+    /// </summary>
+    private static bool IsSameDocument(PosDocument stored, PosDocument incoming) =>
+        stored.Id.Equals(incoming.Id) ||
+        (incoming.ExternalId.HasValue && stored.ExternalId.HasValue &&
+         stored.ExternalId.Value.Equals(incoming.ExternalId.Value));
+
+    /// <summary>
+    /// Loads the terminal's record, or starts an empty one in memory. It removes every stored
+    /// document that IsSameDocument matches, by Id or by shared ExternalId, before adding the new
+    /// one. Example: stored Id A with ExternalId X and stored Id B without an ExternalId, new Id B
+    /// with ExternalId X; both A and B are removed and the new B is added, so no two documents are
+    /// left sharing an Id.
     /// </summary>
     public void AddOrUpdateDocument(Guid terminalId, PosDocument documentInfo)
     {
@@ -306,13 +316,7 @@
         if (documents.Entities == null)
             documents.Entities = new List<PosDocument>();
         
-        if (documents.Entities.Count != 0)
-        {
-            var oldInfo = documents.Entities.FirstOrDefault(ed =>
-                ed.Id.Equals(documentInfo.Id) || (documentInfo.ExternalId.HasValue && ed.ExternalId.HasValue && ed.ExternalId.Value.Equals(documentInfo.ExternalId.Value)));
-            if (oldInfo is not null)
-                documents.Entities.Remove(oldInfo);
-        }
+        documents.Entities.RemoveAll(ed => IsSameDocument(ed, documentInfo));
         documents.Entities.Add(documentInfo);
         // Re-sorting after each insert keeps the stored list newest CreateDate first, the same
         // order GetDocuments uses.
@@ -341,8 +345,9 @@
     }
 
     /// <summary>
-    /// Matches on Id only and removes the first match. When the record is missing or has no such
-    /// document, nothing is written. LastUpdate is not changed on deletion.
+    /// Matches on Id only and removes every document with that Id, so copies left by earlier
+    /// writes go as well. When the record is missing or has no such document, nothing is written.
+    /// LastUpdate is not changed on deletion.
     /// </summary>
     public void DeleteDocument(Guid terminalId, Guid documentId)
     {
@@ -351,10 +356,8 @@
             documents.Entities = new List<PosDocument>();
         if (documents.Entities.Count == 0)
             return;
-        var info = documents.Entities.FirstOrDefault(d => d.Id.Equals(documentId));
-        if (info is null)
+        if (documents.Entities.RemoveAll(d => d.Id.Equals(documentId)) == 0)
             return;
-        documents.Entities.Remove(info);
         _documentsCache.AddOrUpdate(terminalId, documents);
     }
 
@@ -689,15 +692,13 @@
     #endregion
     #region Notifications
     /// <summary>
-    /// Starts an empty record when none exists. It replaces the first notification with the same
-    /// Id, refreshes LastUpdate, and keeps the list sorted newest DateTime first before saving.
+    /// Starts an empty record when none exists. It removes every notification with the same Id,
+    /// refreshes LastUpdate, and keeps the list sorted newest DateTime first before saving.
     /// </summary>
     public void AddOrUpdateNotification(Guid terminalId, NotificationInfo notificationInfo)
     {
         var notifications = _notificationsCache.GetById(terminalId) ?? new EntityData<NotificationInfo>{ LastUpdate = DateTime.Now, Entities = [] };
-        var oldInfo = notifications.Entities.FirstOrDefault(n => n.Id.Equals(notificationInfo.Id));
-        if (oldInfo is not null)
-            notifications.Entities.Remove(oldInfo);
+        notifications.Entities.RemoveAll(n => n.Id.Equals(notificationInfo.Id));
         notifications.LastUpdate = DateTime.Now;
         notifications.Entities.Add(notificationInfo);
         notifications.Entities = notifications.Entities.OrderByDescending(d => d.DateTime).ToList();
@@ -761,8 +762,8 @@
     }
 
     /// <summary>
-    /// Replaces the first plan with the same Id and appends the new one at the end. No sorting is
-    /// done here, so the list stays in insertion order.
+    /// Removes every plan with the same Id, including copies stored by a bulk update, and appends
+    /// the new one at the end. No sorting is done here, so the list stays in insertion order.
     /// </summary>
     public void AddOrUpdateCookingPlan(Guid terminalId, CookingPlan cookingPlan)
     {
@@ -771,11 +772,7 @@
             LastUpdate = DateTime.Now,
             Entities = []
         };
-        var old = cookingPlans.Entities.FirstOrDefault(n => n.Id.Equals(cookingPlan.Id));
-        if (old is not null)
-        {
-            cookingPlans.Entities.Remove(old);
-        }
+        cookingPlans.Entities.RemoveAll(n => n.Id.Equals(cookingPlan.Id));
         
         cookingPlans.LastUpdate = DateTime.Now;
         cookingPlans.Entities.Add(cookingPlan);
